StructMemoryCache prepares its null struct by hand in both lookup methods, and creating an entry checks for a free slot separately from taking one. Keep each rule in a single place, so the two paths cannot drift apart, with unchanged results for callers.

Both GetRefObjData and GetAndCreateEmptyObj can end by handing out a null struct, and each does so with the same pair of statements: m_nullObj is set to default and then returned by ref. The reset matters because the caller receives a writable reference to a shared field. If one copy lost it, a value written through an earlier miss would show up in a later one, and nothing in the code says so. The creating path also asks IsFull() first and pops m_freeIndex afterwards, which is one question put in two steps.

I want a small private method that resets m_nullObj and returns it by ref, with a comment giving the reason, and both misses going through it. For the slot, TryPop on the stack answers whether there is one and takes it in the same call. I could instead have the creating path fall back on GetRefObjData for its null result, but that repeats a key lookup that has just failed and hides the intent. IsFull() stays public, since other code probably asks it.

Take a cache of one slot. GetAndCreateEmptyObj(10) finds no key, takes index 0, empties that slot, sets its object id to 0 and records the key. GetAndCreateEmptyObj(20) then finds nothing free: today IsFull() leads to the reset null struct, and with TryPop the false result leads to the same struct. TryPop leaves index at 0 in that case, which is harmless because the method returns before index is used. GetRefObjData(20) also still gives a freshly reset m_nullObj.

The existing tests already create entries for keys 10 and 20 and remove them again. A useful addition would write into the null struct from a full cache, then look up an unknown key and check that the result is empty. It should also check that key 10 still returns its own slot while the cache is full, because a known key never reaches the free-slot step.

@@ -32,6 +32,12 @@
             {
                 return ref m_objs[index];
             }
+            return ref GetNullObj();
+        }
+
+        // the null struct, emptied anew each time: callers get it by ref and may have written into it before
+        private ref T GetNullObj()
+        {
             m_nullObj = default;
             return ref m_nullObj;
         }
@@ -42,12 +48,10 @@
             int index;
             if (!m_keyIndex.TryGetValue(key, out index))
             {
-                if (IsFull())
+                if (!m_freeIndex.TryPop(out index))
                 {
-                    m_nullObj = default;
-                    return ref m_nullObj;
+                    return ref GetNullObj();
                 }
-                index = m_freeIndex.Pop();
                 m_objs[index] = default;
                 m_objs[index].SetObjectID(index);
                 m_keyIndex[key] = index;
